When a content sync starts, the internal collaboration strategies can adjust the synced contents and the profile, and their adjustments reach the envelope. The external strategies receive the same objects straight afterwards, but whatever they change is silently dropped, so a peer cannot influence the run that is starting. Let the code that launches the start notifications ask for the external strategies' changes to be carried into the envelope too, including when no internal strategies are available. Anyone who does not ask for this must get exactly today's behaviour, with external changes still ignored.

The start hook builds one set of arguments and one profile instance and hands both to two groups of strategies. The internal group runs first, and right after it the hook calls `envelope.UpdateState(args)` and `envelope.SyncProfile.UpdateState(profileInstance)`. The external group runs next through `OnAfterESyncRunStartFromPeer`, with the same two objects, and nothing follows that call inside the try block. Whatever a peer strategy does to them stays in the local objects and is lost when the method ends. The existing comment even says so, which tells me this is a known limit and not an accident.

The cause is purely where the copy-back sits: it lives inside the branch guarded by `Safe.List(ESyncNotificationStrategyLocalHandler.StrategyList)`. That has a second consequence. If the internal strategy list is rejected, the envelope is never updated at all, although the external call still runs. A deployment that relies only on external strategies therefore has no way to get a start-time adjustment into the envelope.

The simplest remedy would be to move the copy-back below the external call, or always repeat it there. I don't want either. Moving it would mean that a peer that throws also costs us the internal changes, which today are already applied by then. Always repeating it would let peers alter runs that have so far ignored them, and the present comment documents that they are ignored. So this has to be opt-in: a trailing optional boolean, `applyPeerChanges`, defaulting to false. The content sync request handler calls this hook with an envelope and a list of command arguments, so that call still compiles and keeps its current result.

Both copy-backs have to do the same thing in the same order: arguments into the envelope first, then the profile instance into the envelope's profile. I'd rather hold that pair once than write it twice and let the copies drift. A private method would need the envelope and both objects passed to it for just two statements, while a local `Action` can simply use the ones already in scope. It reads them when invoked, so each call applies what the strategies have left in the objects at that moment. `System` is already imported, so nothing else is needed for that.

Take an envelope with three content items, where an internal strategy drops one and a peer strategy then drops another. Today `envelope.UpdateState` is called once, with arguments holding two items, and the peer's reduction to one never arrives. With the option left off, that is still the outcome. With it on, there is a second call with arguments holding one item, followed by the matching profile update. Now take the same envelope with the internal list rejected and a peer that drops one item. Today there is no update whatsoever; with the option on there is exactly one, carrying two items.

Exceptions need some thought. If the external call throws, control leaves the try block before the second copy-back, so a half-finished peer adjustment is not applied, while the internal changes already copied stay in place. I think that is the right split, and it needs no extra handling. The option is also independent of the internal branch, so it must sit after the external call and outside that `if`.

Two things still have to be checked outside this method. Applying state twice to the same envelope should be harmless, since the second pass probably just overwrites the first, but that rests on how `UpdateState` is written. Likewise, the external call probably reflects peer changes in the objects it is given; if it works on copies, the option would have nothing to carry over.

Tests should pin down four cases: option off with a peer that changes the arguments, where the envelope keeps only the internal result; option on, where it ends with the peer's result; option on with no usable internal list, where the peer's result still arrives; and option on with a throwing peer, where the internal result survives and the exception still propagates. The comment stating that external changes are never applied has to go, because it would no longer be true.

@@ -24,9 +24,17 @@
         ///     - We are called from the local process (allowing us to invoke remote work API call(s)
         ///     - Anyone who is passed the results must already be on point
         /// </summary>
+        /// <param name="envelope">An object that provides all information known during an esync</param>
+        /// <param name="commandArgs">An optional list that receives the commands requested by the strategies</param>
+        /// <param name="applyPeerChanges">
+        ///     True to copy the changes made by the external (peer) strategies back to the envelope, in the same
+        ///     way as the changes made by the internal strategies. By default, changes made by the external
+        ///     strategies are ignored.
+        /// </param>
         internal static void OnAfterESyncRunStartFromLocal(
                     ContentSyncEnvelope envelope,
-                    List<SyncCommandEventArgs> commandArgs = null)
+                    List<SyncCommandEventArgs> commandArgs = null,
+                    bool applyPeerChanges = false)
         {
             // The finally block saves LEAVING_COLLAB_RESYNC even if a strategy throws, so every
             // STARTING entry gets a matching LEAVING entry.
@@ -46,6 +54,15 @@
                 // strategies see exactly what is being synced.
                 args.SyncedContents.AddRange(envelope.CreateContentIdentifiers());
 
+                // Copies whatever the strategies have changed so far back to the envelope. The
+                // internal and the external strategies share the same arguments and profile
+                // instance, so both are applied in the same way.
+                Action applyStrategyChanges = () =>
+                {
+                    envelope.UpdateState(args);
+                    envelope.SyncProfile.UpdateState(profileInstance);
+                };
+
                 // Collaboration (internal) strategies 
                 if (Safe.List(ESyncNotificationStrategyLocalHandler.StrategyList))
                 {
@@ -54,14 +71,20 @@
                     ESyncNotificationStrategyLocalHandler.OnAfterESyncRunStartFromLocal(args, profileInstance, commandArgs, envelope.SyncProfile);
 
                     // Because strategies may modify the available entity state, be sure to gracefully handle the results before continuing
-                    envelope.UpdateState(args);
-                    // State is copied back only after the internal strategies run. Changes made by
-                    // the external strategies below are not applied to the envelope.
-                    envelope.SyncProfile.UpdateState(profileInstance);
+                    // This happens before the external strategies run, so the internal changes are
+                    // kept even if an external strategy throws.
+                    applyStrategyChanges();
                 } // end 'if (ESyncNotificationStrategyLocalHandler.StrategyList != null)
 
                 // Collaboration (external) strategies
                 ESyncNotificationStrategyLocalHandler.OnAfterESyncRunStartFromPeer(args, profileInstance, commandArgs, envelope.SyncProfile);
+
+                // Changes made by the external strategies reach the envelope only on request. This
+                // does not depend on the internal strategies, which may not have run at all.
+                if (applyPeerChanges)
+                {
+                    applyStrategyChanges();
+                }
             }
             finally
             {
